The two Heyzap display listeners compare the ad state with chained independent `if (adState.Equals(...))` blocks. Written that way, the states look as if more than one could match at once, and a null state throws. They should read as one plain either/or decision per callback, with the same outcomes.

Today `On_HZ_RewardedVideoListener` and `On_HZ_InterstitialVideoListener` call `adState.Equals(...)` once per state, each in its own `if`. The states are distinct strings, so at most one branch can ever fire. The layout hides that, and the reader has to check that no branch changes anything the next one depends on. The interstitial listener also repeats the identical `OnFinalSuccess()` body for "show" and "hide" in two separate blocks. That is the case its comment describes, where both states call `OnFinalSuccess` and the `ShowingVideo` guard keeps the second call from doing anything. The instance `Equals` call is also a habit borrowed from Java. In C#, `==` on strings compares values and is the usual way to write this.

I want each listener to state its decision directly. The rewarded listener becomes an `if`/`else if` on the complete and incomplete results. The interstitial listener folds "show" and "hide" into one `||` condition, followed by `else if` for "failed". I considered a `switch` on `adState`, but with only two outcomes per listener, `if`/`else if` is shorter and matches how the rest of the file branches. The comment above the interstitial listener stays true, because "show" and "hide" still both call `OnFinalSuccess`, and "failed" still continues with AdBuddiz.

For every non-null state the results stay the same. "hide" reaches `OnFinalSuccess()` exactly once, both before and after. "incentivized_result_complete" calls `OnFinalSuccess()` and no longer evaluates the incomplete check, which could never have matched anyway. "failed" calls `Show_AdBuddizRewarded()` as before, and unknown states such as "click" are ignored in both versions. The one difference is a null `adState`. Today the first `Equals` throws a NullReferenceException inside the SDK callback. With `==`, the comparison is false, so the callback is ignored like any other unknown state. Ignoring it is the safer reading of "other states are ignored".

A test should feed each listener every named state plus an unknown one and null. It should check that the success, fall-through and AdBuddiz paths are each reached once for their states and never for the others.

@@ -437,12 +437,11 @@
     /// </summary>
     private void On_HZ_RewardedVideoListener(string adState, string adTag)
     {
-        if (adState.Equals("incentivized_result_complete"))
+        if (adState == "incentivized_result_complete")
         {
             OnFinalSuccess();
         }
-
-        if (adState.Equals("incentivized_result_incomplete"))
+        else if (adState == "incentivized_result_incomplete")
         {
             Try_HeyZap_VideoInterstitial();
         }
@@ -466,17 +465,11 @@
     /// </summary>
     private void On_HZ_InterstitialVideoListener(string adState, string adTag)
     {
-        if (adState.Equals("show"))
+        if (adState == "show" || adState == "hide")
         {
             OnFinalSuccess();
         }
-
-        if (adState.Equals("hide"))
-        {
-            OnFinalSuccess();
-        }
-
-        if (adState.Equals("failed"))
+        else if (adState == "failed")
         {
             Show_AdBuddizRewarded();
         }
